The play-through tests check most progress changes only in memory, through the Global statics, while the session that made them is still open. Only reaching a level is checked against the saved data. Unlocking all levels, cleaning the save data, resetting on the level select and clearing the game never have to survive the game being closed and started again. A change that sets the statics but never writes to the saved data would pass every test, yet players would lose their unlocks or clears. Each of these progress changes should be checked again from a fresh session on the same save folder.

The file drives the game through a Play session and reads results back through Global, the scene objects and, in one place, the PlayerPrefs.txt file in the session folder. Most tests open a single session with `using var play = new Play()`. They make a change and then assert on `Global.maxLevel`, `Global.isClearAllLevels` or `Global.isClearExtraLevels` straight away. That shows the game updated its statics. It says nothing about whether the value was written anywhere.

Only two tests reach past memory. LevelStart reads `maxLevel=1` out of PlayerPrefs.txt after Level1 loads. SavedProgress closes a session that loaded Level3 with the all-levels flag set, then opens a second `Play(folder)` on the same folder. The second session sees maxLevel 3, the flag, and an interactable Continue. So the file already has a working pattern for checking persistence: a `using` block around the first session, the Folder kept in a local, and a second session opened on it. The gap is that this pattern covers one path only.

The menu tools are the plainest case. MenuTools_CleanUnlockAndGestureTest asserts 12 after UnlockAllLevels and 0 after CleanSaveData, both read from Global. If the unlock skipped the save, a returning player would find the levels locked again, and this test would not notice. The same holds for Reset on the level select. LevelSelect_LocksPastProgressOpensLevelsReturnsAndResets asserts only `Assert.Equal(0, Global.maxLevel)` after the click. The clear flags set by finishing ExLevel1 are likewise checked only through Global at the end of the Goal test.

I want new tests that follow the SavedProgress shape rather than changes to the existing tests. The existing ones check behaviour inside one session: the Continue button turning non-interactable without a reload, and the stale Level2 button still opening after Reset. Folding a restart into them would blur those points. Also, their `using var play` lives to the end of the method, so a second session can only be opened after a block that closes the first. Separate methods keep that structure clean. Each new test sits directly after the single-session test it extends.

One alternative the file suggests is to assert on the contents of PlayerPrefs.txt, as LevelStart does. That works for `maxLevel=N`, whose line format the file already shows. I do not know how the clear flags or a cleaned save are laid out in that file, and guessing a format would make the tests brittle. A second session is a better judge. It reads whatever was saved the way the game itself does, and it checks the visible result, such as the Continue button or the menu background. So I use the file read only for maxLevel, and the reopened session everywhere else.

For the menu tools I chain three sessions on one folder. The first clicks `Canvas/UnlockAllLevels` and closes. The second must find `Global.maxLevel` at 12 and `Canvas/Buttons/Continue` interactable, then clicks `Canvas/CleanSaveData` and closes. The third must find maxLevel 0 and Continue not interactable. Clicking Continue there must print `Canvas/Buttons/Continue is locked`, the same line NewGame expects from a fresh start. Running clean on a session that only has saved data from the earlier one also proves the clean reaches the stored copy and not just the in-memory state it was given.

For Reset, the first session loads Level2. Going by LevelStart, loading Level2 directly raises maxLevel to 2. I assert that 2 before going on, so the later 0 means something. The session then loads LevelSelect, clicks `Canvas/Reset` and closes. The reopened session must find maxLevel 0 and Continue locked. On loading LevelSelect again, `Canvas/Levels/Level2/Level` must be non-interactable, with its text alpha at 0.2, the dimming the existing test sees on Level3 when maxLevel is 2. This is the counterpart of that test's note that the stale Level2 button still opens after Reset. Once the scene is built again from saved data, it must not.

Take one example. Today, with maxLevel at 2 and Reset clicked, the only check is Global reading 0. If the reset forgot to save, a new session would come back with maxLevel 2, Level2 interactable and Continue unlocked, and nothing would fail. With the new test, the same fault fails at the first assertion on the reopened session, 0 against 2.

For the clear flags, the first session loads ExLevel1 directly and puts the wizard at x 27, y 0.46, which is where the Goal test clears that level. It waits 3 seconds and confirms `scene GameOverCredits`. The reopened session must report both flags true. Its menu must show `BackgroundCharacterFinal` instead of `BackgroundCharacter`, and `Spark Particle System2` must be shown. MenuBackground checks these exact visuals after setting the flags by hand and reloading. Here they have to come from saved data. I leave out the first spark system because MenuBackground does not say what it does once the extra levels are cleared.

SavedProgress itself can be sharpened in the same direction. It already reopens on a folder where only the all-levels flag was set. So the menu there must show the finished character and not the plain one. `Spark Particle System2` must stay hidden, and `Global.isClearExtraLevels` must stay false. That pins both a flag that was saved and one that was never set, so a loader that wrongly turns both on would fail.

LevelStart gets one more line. After loading Level2 it checks `Global.maxLevel` is 2 but reads the file only for the Level1 value. I add the matching `maxLevel=2` read of PlayerPrefs.txt, so each raise reaches the disk and not only the first one. That assertion is sound to write because the line format is already used earlier in the same test.

Some things I still have to rely on. Play presumably resets the Global statics when a session starts, since SavedProgress only makes sense if maxLevel 3 comes from the folder and not from leftover state. I also assume CleanSaveData clears the stored maxLevel and does not just zero the static. That is exactly what the new test should pin. The header comment already explains how statics are read and set. I extend it by one sentence about reopening a session on the Folder of a closed one, so a reader knows why several tests open more than one Play.

No existing assertion is dropped or loosened. The in-session checks in MenuTools, LevelSelect and Goal stay as they are, and the new checks only add the restart side. Every call the new lines make is already used in this file in the same way: `new Play(folder)`, `Folder`, `Load`, `Run`, `Put`, `Get<Button>`, `Get<Text>`, `Shown`, `Lines` and `Last`. So the tests depend on nothing new in the Play harness.

@@ -5,7 +5,9 @@
  * look. The results are read back through Last, Lines and Count, or through objects reached by
  * path with Get, Go, Pos and Shown. Load jumps straight to a scene and Cast selects a target and
  * draws a gesture, so each step builds on the state the earlier ones left. Global and Engine
- * statics are read and set directly, so a flag set before a Load is what that Load sees.
+ * statics are read and set directly, so a flag set before a Load is what that Load sees. A Play
+ * opened on the Folder of a closed one starts from what that session saved, so progress is
+ * checked both in the running game and after the game starts again.
  */
 using System.IO;
 using System.Linq;
@@ -89,6 +91,31 @@
         Assert.False(Get<Button>("Canvas/Buttons/Continue").interactable);
         play.Run("click Canvas/GestureTest\nwait 2");
         Assert.Equal("scene GestureTestPlayground", play.Last);
+    }
+
+    [Fact]
+    public void MenuTools_UnlockAndCleanOutliveARestart()
+    {
+        // Unlocking and cleaning must reach the saved data, not only Global. A session reopened
+        // on the folder after the unlock finds maxLevel 12 and Continue unlocked, and one
+        // reopened after the clean finds maxLevel 0 and Continue locked again.
+        string folder;
+        using (var play = new Play())
+        {
+            folder = play.Folder;
+            play.Run("click Canvas/UnlockAllLevels");
+        }
+        using (var again = new Play(folder))
+        {
+            Assert.Equal(12, Global.maxLevel);
+            Assert.True(Get<Button>("Canvas/Buttons/Continue").interactable);
+            again.Run("click Canvas/CleanSaveData");
+        }
+        using var last = new Play(folder);
+        Assert.Equal(0, Global.maxLevel);
+        Assert.False(Get<Button>("Canvas/Buttons/Continue").interactable);
+        last.Run("click Canvas/Buttons/Continue");
+        Assert.Contains("Canvas/Buttons/Continue is locked", last.Lines);
     }
 
     [Fact]
@@ -129,6 +156,28 @@
     }
 
     [Fact]
+    public void LevelSelect_ResetOutlivesARestart()
+    {
+        // Reset in one session leaves the next one with no progress: maxLevel is 0, Continue is
+        // locked and, once the level select is built again, Level2 is locked and dimmed like
+        // Level3 is at maxLevel 2.
+        string folder;
+        using (var play = new Play())
+        {
+            folder = play.Folder;
+            play.Load("Level2");
+            Assert.Equal(2, Global.maxLevel);
+            play.Load("LevelSelect").Run("click Canvas/Reset");
+        }
+        using var again = new Play(folder);
+        Assert.Equal(0, Global.maxLevel);
+        Assert.False(Get<Button>("Canvas/Buttons/Continue").interactable);
+        again.Load("LevelSelect");
+        Assert.False(Get<Button>("Canvas/Levels/Level2/Level").interactable);
+        Assert.Equal(0.2f, Get<Text>("Canvas/Levels/Level2/Level/Text").color.a);
+    }
+
+    [Fact]
     public void SceneChange_FadesOutSwitchesAndFadesBack()
     {
         using var play = new Play();
@@ -169,6 +218,8 @@
         Assert.Equal("2 - Kindling", Get<Text>("GameManagement/Canvas/LevelDisplay/Text").text);
         Assert.Equal("", Get<Text>("GameManagement/Canvas/HintMessage").text);
         Assert.Equal(2, Global.maxLevel);
+        // The raise to 2 is written to the session folder as well, not only the first level.
+        Assert.Contains("maxLevel=2", File.ReadAllLines(Path.Combine(play.Folder, "PlayerPrefs.txt")));
     }
 
     [Fact]
@@ -406,6 +457,27 @@
     }
 
     [Fact]
+    public void Goal_ClearFlagsOutliveARestart()
+    {
+        // Clearing ExLevel1 sets both clear flags in one session. The next session reads them
+        // back and starts on a menu that already shows the finished character and the second
+        // spark system.
+        string folder;
+        using (var play = new Play())
+        {
+            folder = play.Folder;
+            play.Load("ExLevel1");
+            Put("GameAssets/Wizard", 27, 0.46f);
+            play.Run("wait 3");
+            Assert.Equal("scene GameOverCredits", play.Last);
+        }
+        using var again = new Play(folder);
+        Assert.True(Global.isClearAllLevels && Global.isClearExtraLevels);
+        Assert.Equal((false, true), (Shown("BackgroundCharacter"), Shown("BackgroundCharacterFinal")));
+        Assert.True(Shown("Spark Particle System2"));
+    }
+
+    [Fact]
     public void GameOverCredits_FadeInTurnAndReturn()
     {
         using var play = new Play();
@@ -439,6 +511,11 @@
         Assert.Equal(3, Global.maxLevel);
         Assert.True(Global.isClearAllLevels);
         Assert.True(Get<Button>("Canvas/Buttons/Continue").interactable);
+        // The saved all-levels flag also reaches the menu background, while the extra-levels
+        // flag, never set, stays off.
+        Assert.False(Global.isClearExtraLevels);
+        Assert.Equal((false, true), (Shown("BackgroundCharacter"), Shown("BackgroundCharacterFinal")));
+        Assert.False(Shown("Spark Particle System2"));
     }
 
     [Fact]
